The damage breakdown lists every contribution by name and value, but it never says which category each one falls into. Base, Mod, Hate, Modification and QTE lines all look alike. The health panel builds its numbers from per-category totals, so the breakdown cannot be checked against what the player sees.

The log also hides clamping. When the total is held at 1, the listed values no longer add up to the printed Result, and nothing explains why.

Callers should be able to ask for a categorised breakdown instead. It should tag each line with its category, add a subtotal per category and show the unclamped sum. The default output must stay exactly as it is.

Today `ToDetailedString` loops over `damageList` and writes one line per record in the form "{0}: {1}". The first value is the effect name with its "+ " prefix and the second is the raw value. A bold Result line with `fullDamage` follows, and the heroes header is added when asked for. The `DamageType` stored in every `DamageRecord` is never printed. Records are tagged with a type for a reason: the constructor puts faction-ability buffs under Hate, range buffs under Modification and everything else under Mod, so `getDamageByTypes` can add them up separately. The health panel shows the sum of Base and QTE, multiplied by `critMod`. A reader of the log has to classify each line in their head before they can match that number.

The second gap comes from the clamping setter on `fullDamage`. `addDamage` always stores the raw value in the record but routes the total through the setter, which lifts anything below 1 up to 1. So 99 followed by a record of -150 prints two lines summing to -51 and a Result of 1. The breakdown gives no hint that the records and the result disagree.

I want an opt-in mode, and the place for it is `ToDetailedString` itself. I will give it a second optional parameter, `isShowTypes`, defaulting to false, so a call like `ToDetailedString(true)` compiles and returns exactly what it returns today. `log()` gains the same optional parameter and passes it through. A parameterless `damage.log()` therefore behaves as before. A separate method that returns a typed string would copy the guard on `_log`, `_hero` and `_target`, the empty-result check and the heroes header. Threading one flag through the existing path avoids all of that.

In typed mode each record line becomes "{0} [{1}]: {2}", with the enum name of the record's type in brackets. After the last record and before the Result line come one subtotal line per category, in the form "= {0}: {1}". The "=" prefix keeps them apart from the "+ " records. Each subtotal comes from `getDamageByTypes` called with that single type. That is the same number a caller like the health panel gets, so the log and the UI add up in one way only.

Subtotals follow the order in which categories first appear in `damageList`. Iterating over the enum would print zero lines for categories the hit never touched, and it would depend on how `DamageType` is declared elsewhere. A small private helper collects the distinct types in encounter order, and a second helper builds the subtotal text. Because the constructor always records Base first, Base normally leads the list.

The subtotal lines are followed by a single "Raw total" line, which is the sum of all records. I thought about printing it only when it differs from `fullDamage`, but an exact float comparison would fire on harmless rounding. `applyMod` records `fullDamage * (mod - 1)` but sets the total to `fullDamage * mod`, and the subtotals add records in a different order than the running total did. A tolerance would be an arbitrary number. Showing the raw total always is simple, and a reader can compare it with the Result line right below it.

Take a plain hit: base 100 and one buff with `DamageCoef` 0.2 that is not a faction buff. The default output is "+ Base: 100", then "+ Buff (1.2): 20", then "<b>Result: 120</b>". In typed mode the two records read "+ Base [Base]: 100" and "+ Buff (1.2) [Mod]: 20". Then come "= Base: 100", "= Mod: 20" and "= Raw total: 120", and the same Result line of 120 closes it.

Now a clamped hit: a total of 99 built from Base and Mod records, then a further Base record of -150. The default output lists the records and ends with a Result of 1. In typed mode the Base subtotal includes the -150, the raw total is -51, and the Result is still 1. The gap that clamping opened is now plain in the log.

`clear` is a special case. It calls `applyMod` with 0, which records minus the current total, and then sets `_fullDamage` to 0 directly. Without earlier clamping the raw total comes out at 0, matching the Result of 0. If clamping happened earlier, the raw total is off by the amount the clamp hid. That is exactly what the raw total line should reveal. Nothing in the clamping, recording or summing logic changes. `fullDamage`, `getDamageByTypes` and every record value stay as they are, so the health panel, the kamikaze check and the battle step see identical numbers.

The guard at the top of `ToDetailedString` still returns an empty string when `_log`, `_hero` or `_target` is missing. The subtotals are built inside the existing `!string.IsNullOrEmpty(result)` block, so an empty record list still gives an empty string in both modes. The heroes header wraps the whole string, subtotals included, because the subtotals are appended before that wrapping happens. The header comment at the top of the class already says `ToDetailedString` and `log` render the breakdown. I will extend it to mention the optional categorised form, so it stays accurate.

The helpers are private, and the only public change is an optional trailing parameter on two methods. That is source-compatible for every existing call. It could only matter to code that binds these methods by reflection or as delegates, which seems unlikely for a debug-log helper.

A test should build a `Damage` with a log and two heroes, then add records by hand through `addDamage` and `applyMod` with mixed types. It should check that `ToDetailedString(false)` is byte-for-byte the old format. It should check that typed mode tags each line with the right enum name and lists subtotals in first-appearance order. Finally, it should check that a run which drives the total below 1 shows a raw total different from the clamped Result.

@@ -3,7 +3,8 @@
  * both heroes. Each addDamage or applyMod call appends a labelled DamageRecord and updates
  * fullDamage, whose setter clamps the total to at least 1, while the records keep the raw
  * contributions. getDamageByTypes totals records by category, and ToDetailedString and log render
- * the breakdown.
+ * the breakdown, optionally tagging each record with its category and appending per-category
+ * subtotals together with the unclamped sum of all records.
  */
 namespace Data.Battle
 {
@@ -177,12 +178,44 @@
             return result;
         }
 
+        private List<DamageType> getRecordedTypes()
+        {
+            // Categories in the order they first appear, so subtotals follow the breakdown.
+            var result = new List<DamageType>();
+            for (int i = 0; i < damageList.Count; i++)
+            {
+                if (!result.Contains(damageList[i].type))
+                {
+                    result.Add(damageList[i].type);
+                }
+            }
+
+            return result;
+        }
+
+        private string getTypeTotalsString()
+        {
+            var result = string.Empty;
+            float rawTotal = 0;
+            var types = getRecordedTypes();
+            for (int i = 0; i < types.Count; i++)
+            {
+                var typeTotal = getDamageByTypes(types[i]);
+                rawTotal += typeTotal;
+                result += string.Format("= {0}: {1}\n", types[i], typeTotal);
+            }
+
+            // The raw sum ignores the clamp in fullDamage, so it can differ from the Result line.
+            result += string.Format("= {0}: {1}\n", "Raw total", rawTotal);
+            return result;
+        }
+
         public override string ToString()
         {
             return this.fullDamage.ToString();
         }
 
-        public string ToDetailedString(bool isShowHeroes)
+        public string ToDetailedString(bool isShowHeroes, bool isShowTypes = false)
         {
             // A breakdown is produced only for damage built with a log and both heroes.
             if (_log == null
@@ -195,14 +228,30 @@
             var result = string.Empty;
             for (int i = 0; i < damageList.Count; i++)
             {
-                result += string.Format(
-                    "{0}: {1}\n",
-                    damageList[i].effectName,
-                    damageList[i].value);
+                if (isShowTypes)
+                {
+                    result += string.Format(
+                        "{0} [{1}]: {2}\n",
+                        damageList[i].effectName,
+                        damageList[i].type,
+                        damageList[i].value);
+                }
+                else
+                {
+                    result += string.Format(
+                        "{0}: {1}\n",
+                        damageList[i].effectName,
+                        damageList[i].value);
+                }
             }
 
             if (!string.IsNullOrEmpty(result))
             {
+                if (isShowTypes)
+                {
+                    result += getTypeTotalsString();
+                }
+
                 result += string.Format("<b>{0}: {1}</b>", "Result", this.fullDamage.ToString());
 
                 if (isShowHeroes)
@@ -217,14 +266,14 @@
             return result;
         }
 
-        public void log()
+        public void log(bool isShowTypes = false)
         {
             if (_log == null)
             {
                 return;
             }
 
-            var result = ToDetailedString(true);
+            var result = ToDetailedString(true, isShowTypes);
             if (!string.IsNullOrEmpty(result))
             {
                 _log.Log(LogTag, result, false);
